An RFC carries a birth or incorporation date, but the validation result never says which date that is, so any caller that wants it has to take the code apart again. The day check also accepts 1 to 31 in any month, so a code dated 31 February can pass unnoticed. I want the result to report the date in the RFC, with a sensible century, and callers to be able to demand that the date really exists. Existing calls must keep their verdicts and messages, and the SAT generic codes must remain valid in either mode.

The pattern already isolates the pieces I need: group 2 is the two-digit year, group 3 the month and group 4 the day. The month and day are only used to reject, and the comment on the regex says that the year is never range-checked. Once validation ends, ResultadoValidacion holds the cleaned code, the person type, a message and two booleans, but nothing about the date. A form that wants to prefill or compare a birth date has to slice the string itself.

The second gap is in the day check. It refuses values below 1 or above 31 and nothing else, and its own comment admits that 31 in month 02 passes. The two gaps share a cause: year, month and day are looked at separately and are never put together as a calendar date. If I build the date once, I can both report it and know when it does not exist.

The easy move would be to reject impossible dates for everybody. I decide against it. Customer records probably already hold codes that passed the looser rule, and turning them invalid without warning could block work that has nothing to do with dates. So Validar with one argument keeps its verdicts and texts, and a second overload takes exigirFechaReal for callers that want the stricter rule, such as a form capturing a new customer.

I prefer an overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so assemblies already built against it still bind, and so does code that passes Validar as a delegate taking one string. The old method simply forwards with false, which leaves a single body of rules instead of two that could drift apart.

The date goes into a nullable Fecha property on the result. Null has to mean that no date can be given, and that covers several cases: blank input, a rejection before the date is read, a generic code, or a day that is not in the calendar. The caller can tell these apart through the message and EsGenerico, so I see no need for a separate flag saying why the date is missing.

The hard part is the century, because two digits do not carry one. I take the latest matching date that is not after a reference date, which is today unless the caller supplies another. Nobody is born, and no company is incorporated, after the day the code is checked, so a future date is never the right reading. With a reference in 2025, year 01 gives 2001, while 45 would give 2045 and falls back to 1945.

That rule has a known limit. A person aged over one hundred, or a company older than that, is read a century too young, because the later year also fits. The code offers nothing to settle it, and a guess based on person type would only swap one error for another. I state the limit in the documentation of Fecha so that nobody treats the century as certain. It never affects the verdict by default.

Leap years are why the day must be tested per century and not once. The block 000229 exists in 2000 but not in 1900, so with a 2025 reference it gives 29 February 2000. The block 010229 exists in neither 2001 nor 1901 and gives null. Two attempts are enough: the century of the reference and the one before it. Going further back would only find dates that no taxpayer can have.

Take ABC010231XY3 as an example. Today the day check sees 31, finds it within 1 to 31 and goes on, so if the final character satisfies the check-digit test the code is declared valid with no hint of trouble. With one argument the verdict will be the same, but Fecha will be null. With exigirFechaReal set to true, EsValido stays false and the message is "Fecha inválida en RFC (010231)."

Take ABC010203XYA next, with a reference in 2025. At present a caller learns that it is a Persona Moral and has to work out 010203 alone. Under the new lines Fecha is 3 February 2001 in both modes, and the strict mode has nothing to object to. If the last character is wrong, the result is still invalid, yet it keeps the date, just as it already keeps TipoPersona when only the check digit fails.

The generic codes need a decision of their own. XAXX010101000 and XEXX010101000 return from the loop before any date is read, and their 010101 is filler, not a birthday. Reporting 1 January 2001 for the general public would be misleading, so Fecha stays null there. They also remain valid in the strict mode, since a caller asking for real dates surely does not mean to refuse the codes that SAT itself sets aside. I leave a comment at that return because the omission could look like an oversight.

Two edge cases could make the date step throw, which would go against a validator that reports its outcome. In .NET, \d also matches digits outside 0 to 9, so a year group can match and still not parse; I use TryParse and return null. DateTime.DaysInMonth throws for years below 1, which only a reference in the first two centuries could produce, so I skip such years before asking. In the default mode neither case changes the outcome.

The strict rejection sits straight after the day range check. That keeps the existing "Día inválido" text for 00 or 32 in both modes and gives the new message only to days that pass the range but have no date. It also means that the person type is not yet set on that rejection, because it is assigned further down. The strict message covers a block whose only possible reading lies after the reference, so I word it as an invalid date and not as a nonexistent one.

Tests should pass the reference explicitly so that they do not depend on the day they run. They should pin 010203, 000229, 010229 and 450312 against a 2025 reference, a date equal to the reference, and one a day later, which must drop back a century. They should also check that 31 February keeps its old verdict with one argument and is refused in the strict mode, that both generic codes pass with a null Fecha, and that a wrong check digit still reports the date. The check characters of the samples should be worked out by hand, not copied from the output.

@@ -4,6 +4,8 @@
  * rejects by length, by pattern, by month and day, and finally by a modulo-11 check character
  * computed in ValidarDigitoVerificador. Each rejection returns at once with its message, so only
  * the first failing rule is reported. The static regex is compiled once and shared by every call.
+ * The AAMMDD block is also read as a calendar date and handed back in Fecha. A code without a real
+ * date is rejected only when the caller asks for that; otherwise it is just left without a Fecha.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Groups: 1 is the 3 or 4 letters, 2 the year, 3 the month, 4 the day, 5 two alphanumerics,
     /// and 6 a final A or digit. Three letters give 12 characters and four give 13. The year is
-    /// never range-checked.
+    /// never range-checked; it only serves to build the date in ResolverFecha.
     /// </summary>
     private static readonly Regex RfcRegex = new Regex(
         @"^([A-ZÑ&]{3,4})(\d{2})(\d{2})(\d{2})([A-Z0-9]{2})([A0-9])$",
@@ -42,9 +44,37 @@
         public string? TipoPersona { get; set; }  // "PF", "PM" o "GENÉRICO"
         public bool EsGenerico { get; set; }
         public string? Rfc { get; set; }
-    }
-
+
+        /// <summary>
+        /// Birth date (PF) or incorporation date (PM) read from the AAMMDD block. The RFC carries no
+        /// century, so this is the latest match that is not after the reference date; anyone over a
+        /// hundred years old is therefore read a century too young. Null for generic codes, for
+        /// codes rejected before the date is read, and for days that do not exist, e.g. 31 February.
+        /// </summary>
+        public DateTime? Fecha { get; set; }
+    }
+
+    /// <summary>
+    /// Validates without demanding a real calendar date: a code dated 31 February can still be
+    /// valid, and only its null Fecha gives it away.
+    /// </summary>
     public static ResultadoValidacion Validar(string? rfc)
+    {
+        return Validar(rfc, exigirFechaReal: false);
+    }
+
+    /// <summary>
+    /// Same rules as the one-argument form, with control over how the date is treated.
+    /// </summary>
+    /// <param name="rfc">RFC as typed; spaces and hyphens are ignored.</param>
+    /// <param name="exigirFechaReal">
+    /// When true, a code whose AAMMDD block gives no real date is rejected. Generic codes are exempt.
+    /// </param>
+    /// <param name="fechaReferencia">
+    /// Latest date the RFC may carry, used to choose the century. Today when omitted.
+    /// </param>
+    public static ResultadoValidacion Validar(
+        string? rfc, bool exigirFechaReal, DateTime? fechaReferencia = null)
     {
         var resultado = new ResultadoValidacion();
 
@@ -68,6 +98,8 @@
             if (rfcLimpio == generico)
             {
                 resultado.EsValido = true;
+                // The 010101 in these codes is filler and nobody's date, so Fecha stays null and
+                // exigirFechaReal does not apply.
                 resultado.EsGenerico = true;
                 resultado.TipoPersona = "GENÉRICO";
                 resultado.Mensaje = "RFC genérico válido (público en general / extranjero).";
@@ -104,10 +136,21 @@
             return resultado;
         }
 
-        // Any month accepts days 1 to 31, so a day of 31 in month 02 passes this step.
+        // Any month accepts days 1 to 31 in this step. Whether the day exists in its month is
+        // settled by ResolverFecha below.
         if (!int.TryParse(dia, out var diaInt) || diaInt < 1 || diaInt > 31)
         {
             resultado.Mensaje = $"Día inválido en RFC ({dia}).";
+            return resultado;
+        }
+
+        // The date is stored before the check-digit test, so a result that fails there still
+        // carries it. A missing date is a rejection only when the caller demands a real one.
+        var anio = match.Groups[2].Value;
+        resultado.Fecha = ResolverFecha(anio, mesInt, diaInt, fechaReferencia ?? DateTime.Today);
+        if (exigirFechaReal && resultado.Fecha is null)
+        {
+            resultado.Mensaje = $"Fecha inválida en RFC ({anio}{mes}{dia}).";
             return resultado;
         }
 
@@ -125,6 +168,34 @@
         resultado.EsValido = true;
         resultado.Mensaje = $"RFC válido ({(resultado.TipoPersona == "PM" ? "Persona Moral" : "Persona Física")}).";
         return resultado;
+    }
+
+    /// <summary>
+    /// Latest date with the given two-digit year, month and day that is not after referencia.
+    /// Null when neither of the two centuries tried has such a date.
+    /// </summary>
+    private static DateTime? ResolverFecha(string anio, int mes, int dia, DateTime referencia)
+    {
+        // In .NET \d also matches digits outside 0–9, which TryParse refuses. Such a year gives
+        // no date instead of an exception.
+        if (!int.TryParse(anio, out var anioCorto)) return null;
+
+        // The century of referencia is tried first, then the one before it. With a reference in
+        // 2025, "01" gives 2001, while "45" would be 2045 and falls back to 1945.
+        int siglo = referencia.Year / 100 * 100;
+        for (int intento = 0; intento < 2; intento++)
+        {
+            int anioCompleto = siglo + anioCorto - 100 * intento;
+
+            // The day is checked per century because leap years differ: 29 February exists in
+            // 2000 but not in 1900. DaysInMonth throws for years below 1, so those are skipped.
+            if (anioCompleto < 1 || dia > DateTime.DaysInMonth(anioCompleto, mes)) continue;
+
+            var fecha = new DateTime(anioCompleto, mes, dia);
+            if (fecha <= referencia) return fecha;
+        }
+
+        return null;
     }
 
     /// <summary>
